The rules in PlayerInput for when input counts as blocked are written out separately in GetButton, GetButtonDown and GetButtonUp, and each copy tests the blocking set twice. ResetInput and Initialize repeat the same resets, ButtonName looks up the key binding a second time for keys without a short label, and the per-button disabling code searches the same dictionary entry over and over. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once. Callers must see no difference: same results, labels, flags and public members.

The three button queries all open with the same nested condition. Unless ignoreAllowInput is set, they return false when AllowInput is false, when DisabledButtons has a key for the button, or when disableInputObjects holds anything. The wording is identical in GetButton, GetButtonDown and GetButtonUp, so the definition of a blocked button lives in three places. If one copy drifts, a button could report being pressed while its release stays suppressed, and that kind of fault is hard to trace back.

The condition also says one thing twice. AllowInput returns disableInputObjects.Count <= 0, so its negation is exactly disableInputObjects.Count > 0, which is the third operand. Whenever evaluation reaches that operand, AllowInput has already been true, so the count is zero and the operand is false. It can never change the outcome, and it makes a reader wonder what case it is meant to catch.

I want one private predicate, IsBlocked, placed directly under AllowInput, because it is the per-button version of the same question. It returns !AllowInput || DisabledButtons.ContainsKey(button). The order of the two remaining tests stays as it is now, so the dictionary is still consulted only when input in general is allowed.

I keep ignoreAllowInput out of the predicate. Whether to respect the block is the caller's choice, and whether a block exists is a fact about the shared state. Each query therefore reads if (!ignoreAllowInput && IsBlocked(button)) and returns false. With ignoreAllowInput true, the short circuit skips the predicate altogether, just as the outer if skips the inner one today.

I could go further and fold the three queries into one method that takes the key-reading function as a delegate. I decide against it. These methods are probably polled every frame, and converting a method group to a delegate at each call can allocate, which is unwelcome in a Unity update loop. What remains in each method after the gate is a binding lookup and a read of the keys, and that is short enough to stay explicit.

Two inputs show that the gate is equivalent. Suppose disableInputObjects holds "keybinds" and someone asks for Button.Swing. Today !AllowInput is true and the answer is false; with the predicate, the first operand is true and the answer is false again. Now suppose the set is empty but Button.Use2 has an entry in DisabledButtons. Today the second operand yields false for the caller, and the predicate's second operand does the same. With neither block in place, the present code also runs the count test, gets false and goes on to the binding; the new code goes on after two tests.

ButtonName has a different awkwardness. It fills a local variable from a switch, then compares that variable with its starting placeholder to find out whether any case matched, and if none did, it calls GetKeyBind again to obtain the key it has just switched on. A switch already has a way to express "none of these", namely default, so the placeholder and the comparison after it are unnecessary.

I read the primary keyCode once into a local and return straight from each case, with default returning keyCode.ToString(). For a button bound to KeyCode.Alpha5, the present code sets the variable to "5" and returns it, and the new code returns "5" directly. For one bound to KeyCode.Space, the present code finds no match, looks the binding up again and returns "Space"; the new code returns "Space" from the single lookup. This assumes GetKeyBind is a plain lookup with no side effects, which its name and use suggest but which is still worth checking.

I could compute the digit labels from the distance to KeyCode.Alpha0, which would shorten the switch. I leave the cases spelled out. The table is easy to scan, the minus and equals labels need their own cases anyway, and arithmetic on enum values would replace something obvious with something a reader has to verify. The gain here is in dropping the placeholder and the second lookup, and the explicit table costs nothing.

ResetInput and Initialize both replace disableInputObjects with a fresh set and put AllowChangeActionBarItem back to true. ResetInput then goes on to AllowMovement and AllowArrowKeys, while Initialize deliberately stops there. I move the common pair into a private static method that both call. Simply having Initialize call ResetInput would look tidier, but it would also turn movement and arrow keys back on, and the comments on both methods say that difference is intended.

The shared method has to keep assigning a new set rather than clearing the existing one. The field is public, and UIHandler, for one, assigns a new set to it itself, so code elsewhere might hold a reference to an old instance. Calling Clear would empty that instance as well, which today's code never does. The order of the assignments stays the same too, and DisabledButtons remains untouched by either method, as the summary on ResetInput promises.

AddDisableButton and RemoveDisableButton go back to the dictionary for every step: ContainsKey, then the indexer, then in the removal case the indexer again for the count. I fetch the set once with TryGetValue and work on that reference. When adding for a button with no entry, a new set is created and stored before the id goes in, as now. When removing for a button with no entry, the method returns at once, which matches the present if that does nothing.

The part that must survive is dropping the entry when its last id goes, since IsBlocked treats the mere presence of a key as disabled. Animal and Pet both disable Button.Use2, under "animal" and "pet". With both registered, removing "animal" leaves a set containing "pet", so the key stays and the button remains blocked. Removing "pet" brings the count to zero and the key disappears. Both versions give that result, and removing an id that was never registered leaves the other ids in place. I keep the comment explaining this next to the count test.

Tests should pin down the shared state more than the key reading. Useful ones register two ids for one button and check that the key vanishes only after both are removed, set AllowMovement to false and confirm that Initialize leaves it false while ResetInput restores it, and check the labels for a digit, for minus, for equals and for an unlisted key such as Space. For the gate, a query on a blocked button should return false by default, while passing ignoreAllowInput should still let the binding be read. All public signatures stay as they are, so existing callers should compile unchanged.

@@ -32,6 +32,14 @@
             get { return disableInputObjects.Count <= 0; }
         }
 
+        /// <summary>
+        /// True while any id blocks input as a whole, or while any id is registered for this button.
+        /// </summary>
+        private static bool IsBlocked(Button button)
+        {
+            return !AllowInput || DisabledButtons.ContainsKey(button);
+        }
+
         private void Awake()
         {
         }
@@ -47,20 +55,16 @@
         /// </summary>
         public static void ResetInput()
         {
-            disableInputObjects = new HashSet<string>();
-            AllowChangeActionBarItem = true;
+            ResetBlockingAndActionBar();
             AllowMovement = true;
             AllowArrowKeys = true;
         }
 
         public static bool GetButton(Button button, bool ignoreAllowInput = false)
         {
-            if (!ignoreAllowInput)
+            if (!ignoreAllowInput && IsBlocked(button))
             {
-                if (!AllowInput || DisabledButtons.ContainsKey(button) || disableInputObjects.Count > 0)
-                {
-                    return false;
-                }
+                return false;
             }
 
             // Either the primary or the secondary binding counts as pressed.
@@ -70,12 +74,9 @@
 
         public static bool GetButtonDown(Button button, bool ignoreAllowInput = false)
         {
-            if (!ignoreAllowInput)
+            if (!ignoreAllowInput && IsBlocked(button))
             {
-                if (!AllowInput || DisabledButtons.ContainsKey(button) || disableInputObjects.Count > 0)
-                {
-                    return false;
-                }
+                return false;
             }
 
             ButtonData buttonData = Settings.UserSettings.GetKeyBind(button);
@@ -84,12 +85,9 @@
 
         public static bool GetButtonUp(Button button, bool ignoreAllowInput = false)
         {
-            if (!ignoreAllowInput)
+            if (!ignoreAllowInput && IsBlocked(button))
             {
-                if (!AllowInput || DisabledButtons.ContainsKey(button) || disableInputObjects.Count > 0)
-                {
-                    return false;
-                }
+                return false;
             }
 
             ButtonData buttonData = Settings.UserSettings.GetKeyBind(button);
@@ -98,27 +96,26 @@
 
         public static string ButtonName(Button button)
         {
-            string buttonName = "";
+            KeyCode keyCode = Settings.UserSettings.GetKeyBind(button).keyCode;
 
             // Number-row, minus and equals keys get short labels. Any other key falls back to its
             // KeyCode name, for example Space.
-            switch (Settings.UserSettings.GetKeyBind(button).keyCode)
+            switch (keyCode)
             {
-                case KeyCode.Alpha0: buttonName = "0"; break;
-                case KeyCode.Alpha1: buttonName = "1"; break;
-                case KeyCode.Alpha2: buttonName = "2"; break;
-                case KeyCode.Alpha3: buttonName = "3"; break;
-                case KeyCode.Alpha4: buttonName = "4"; break;
-                case KeyCode.Alpha5: buttonName = "5"; break;
-                case KeyCode.Alpha6: buttonName = "6"; break;
-                case KeyCode.Alpha7: buttonName = "7"; break;
-                case KeyCode.Alpha8: buttonName = "8"; break;
-                case KeyCode.Alpha9: buttonName = "9"; break;
-                case KeyCode.Minus: buttonName = "-"; break;
-                case KeyCode.Equals: buttonName = "="; break;
+                case KeyCode.Alpha0: return "0";
+                case KeyCode.Alpha1: return "1";
+                case KeyCode.Alpha2: return "2";
+                case KeyCode.Alpha3: return "3";
+                case KeyCode.Alpha4: return "4";
+                case KeyCode.Alpha5: return "5";
+                case KeyCode.Alpha6: return "6";
+                case KeyCode.Alpha7: return "7";
+                case KeyCode.Alpha8: return "8";
+                case KeyCode.Alpha9: return "9";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                default: return keyCode.ToString();
             }
-
-            return buttonName == "" ? Settings.UserSettings.GetKeyBind(button).keyCode.ToString() : buttonName;
         }
 
         public static void DisableInput(string obj)
@@ -136,8 +133,15 @@
 
         public void Initialize()
         {
-            // Resets the blocking set and the action bar flag, leaving the movement and arrow key
-            // flags unchanged.
+            // The movement and arrow key flags are left unchanged here.
+            ResetBlockingAndActionBar();
+        }
+
+        /// <summary>
+        /// The part of a reset that Initialize and ResetInput share.
+        /// </summary>
+        private static void ResetBlockingAndActionBar()
+        {
             disableInputObjects = new HashSet<string>();
             AllowChangeActionBarItem = true;
         }
@@ -146,24 +150,29 @@
         {
             // Each button keeps the set of ids disabling it, so several callers can disable it
             // independently.
-            if (!DisabledButtons.ContainsKey(button))
+            HashSet<string> ids;
+            if (!DisabledButtons.TryGetValue(button, out ids))
             {
-                DisabledButtons[button] = new HashSet<string>();
+                ids = new HashSet<string>();
+                DisabledButtons[button] = ids;
             }
-            DisabledButtons[button].Add(id);
+            ids.Add(id);
         }
 
         public static void RemoveDisableButton(string id, Button button)
         {
-            if (DisabledButtons.ContainsKey(button))
+            HashSet<string> ids;
+            if (!DisabledButtons.TryGetValue(button, out ids))
             {
-                DisabledButtons[button].Remove(id);
-                // The entry is removed once its last id is gone, because the button checks treat
-                // the mere presence of a key as disabled.
-                if (DisabledButtons[button].Count <= 0)
-                {
-                    DisabledButtons.Remove(button);
-                }
+                return;
+            }
+
+            ids.Remove(id);
+            // The entry is removed once its last id is gone, because IsBlocked treats the mere
+            // presence of a key as disabled.
+            if (ids.Count <= 0)
+            {
+                DisabledButtons.Remove(button);
             }
         }
     }
